The paint routine of the interaction test scene is one long method that mixes unscaled background drawing with zoomed scene drawing, so it is hard to see what the zoom covers. The circle's rectangle is spelled out twice, the starting position and zoom are repeated in the double click reset, and the key handler reports a key from two separate exits. Please simplify the scene so each of these is stated once and the paint order reads at a glance. Drawing, input handling and readout texts must stay exactly as they are, because the form exists to compare two surfaces.

The scene's Paint does everything in one body. It counts the frame, fills the background, draws the grid, writes the title, draws the gradient bar, then saves the transform, scales by _zoom, draws the shapes, the circle and the caption, restores the transform and reports the readout. Nothing there is wrong as behaviour. The trouble is that the one structural fact that matters, which parts are under the zoom and which are not, is spread over the whole method.

SaveTransform and ScaleTransform sit in the middle, and RestoreTransform only comes after the caption. Someone adding a drawing step has to scroll between them to know whether it will be scaled. In a form whose purpose is to put two surfaces next to each other, a step that lands on the wrong side of that boundary would be confusing, because both sides would probably show the same mistake and the comparison would hide it.

I want Paint to read as an outline: count, grid, title, gradient bar, save, scale, shapes, circle, restore, status. The longer steps become private methods that follow it in drawing order, so their bodies barely move. The title stays inline because it is two lines and depends on the title argument; a method for it would add a name without hiding any detail.

Three of those methods can be static. The grid and the gradient bar need only the Graphics and the clip, and the shapes need only the Graphics since their coordinates are literals. The circle needs _circle, _dragging and _caption, so it stays an instance method. That split is useful in itself: it tells the reader which drawing depends on the scene's state and which is fixed.

I consider giving each helper its own SaveTransform and RestoreTransform and reject it. There is one scale for the whole scene, and keeping the pair in Paint puts the bracket in one place where it can be checked by eye. None of the helpers touches the transform, so they rely on the caller for it, and the comments on the shapes and the circle say that they draw in scene coordinates.

The circle is the clearest repetition. FillEllipse and DrawEllipse each receive _circle.X - Radius, _circle.Y - Radius, Radius * 2 and Radius * 2. If one call were adjusted and the other forgotten, the outline would drift off the fill. A single RectangleF built from the same four expressions feeds both calls. With the centre at 140,120 both present calls start at 140 - Radius and 120 - Radius, and the shared rectangle holds exactly those values.

I leave the caption's position computed from _circle and Radius rather than from the bottom of the new rectangle. The bottom would be the top plus twice the radius, which takes a different floating point route to the same place. The difference would be invisible in practice, but there is no gain in taking it, and the existing comment already explains the present formula well.

The starting state is also written twice. The field initialisers set _circle to 140,120 and _zoom to 1.0, and MouseDoubleClick assigns the same literals again. These are one idea, the home view, and changing only one of them would make a double click return to somewhere the scene never started. I give the centre and the zoom a named value each and use them in both places.

PointF is a mutable struct, and the arrow keys change _circle.X and _circle.Y in place, so it is worth checking that a shared home value cannot be altered through the field. Assigning it copies the struct, so moving the circle touches only the scene's own copy. The centre has to be static readonly, as a struct cannot be a const; the zoom can be a const. A reset method called from a constructor would also work, but it would take the initial values away from the fields they belong to.

KeyDown has a different awkwardness. The switch changes the state, and its default case calls Note and returns early so as to skip e.Handled = true; every other case falls through to the same Note call at the end. The text "key " + e.KeyData therefore exists twice for the sake of one skipped assignment. I separate the question of whether the scene used the key from the reporting, which then happens once for every key.

Take Shift with Left from a centre of 140,120. At present step is 20, X becomes 120, Handled is set and the key is noted. Under the new form the same step gives the same 120, the helper answers true, Handled is set and then the key is noted. For Tab, the present default case notes it and returns without touching Handled. The new form gets false, leaves Handled alone and makes the same note.

Two details need care there. Backspace on an empty caption leaves the caption unchanged but still counts as handled today, so it must answer true whether or not a character was dropped. And for an unused key I must not write e.Handled = false, since that could overwrite a value set by an earlier handler; the assignment happens only when the answer is true. Handled is also still set before Note, which keeps the order of effects.

Nothing outside the scene has to change. Paint keeps its name, its parameters and its readout format, and the event handlers keep their signatures. The test command constructs DisplayPipelineDrawableTestForm with RhinoEtoApp.MainWindow as its owner, and that keeps working untouched. The comments move along with the code they describe: the summary on Paint gets shorter, and the details about the background and the circle go to the methods that draw them.

Since the form is itself a manual test, the check is to run it and look at both panels. The grid, title and gradient bar should stay put while the wheel zooms the shapes, circle and caption. A double click should bring the circle back to 140,120 at zoom 1.00 in the readout. Arrow keys should move the circle by 4, or by 20 with Shift, and an unused key should still appear as the last event. If an automated test is ever wanted, the key handling is the part to pin down first, in particular Handled for Backspace on an empty caption and for an unused key.

@@ -17,14 +17,21 @@
 	/// </summary>
 	sealed class DisplayPipelineDrawableScene
 	{
-		PointF _circle = new PointF(140, 120);	// scene coordinates
+		/// <summary>
+		/// The home view: where the circle and the zoom start, and where a double click returns
+		/// them.
+		/// </summary>
+		static readonly PointF HomeCentre = new PointF(140, 120);
+		const float HomeZoom = 1.0f;
+
+		PointF _circle = HomeCentre;	// scene coordinates
 		bool _dragging;
 		/// <summary>
 		/// Pointer position relative to the centre at grab time, so a drag does not make the circle
 		/// jump to the cursor.
 		/// </summary>
 		PointF _dragOffset;
-		float _zoom = 1.0f;
+		float _zoom = HomeZoom;
 		string _caption = "Type here";
 		int _frames;
 		string _lastEvent = "-";
@@ -35,15 +42,35 @@
 		const float Radius = 36;
 
 		/// <summary>
-		/// Draws the background, grid, title and gradient bar in control units, then the shapes,
-		/// circle and caption under the zoom scale. SaveTransform and RestoreTransform bracket the
-		/// scale, so each paint starts unscaled. The frame count rises once per call.
+		/// Draws the grid, title and gradient bar in control units, then the shapes and the circle
+		/// under the zoom scale. SaveTransform and RestoreTransform bracket the scale, so each
+		/// paint starts unscaled. The frame count rises once per call.
 		/// </summary>
 		public void Paint(Graphics g, RectangleF clip, string title)
 		{
 			_frames++;
 
-			// background and grid, unscaled
+			// unscaled
+			DrawGrid(g, clip);
+			using (var font = new Font(SystemFont.Bold, 12))
+				g.DrawText(font, Colors.Black, 10, 8, title);
+			DrawGradientBar(g, clip);
+
+			// the scene, by a zoom transform
+			g.SaveTransform();
+			g.ScaleTransform(_zoom, _zoom);
+			DrawShapes(g);
+			DrawCircle(g);
+			g.RestoreTransform();
+
+			Status?.Invoke($"frames {_frames}, zoom {_zoom:0.00}, last event: {_lastEvent}");
+		}
+
+		/// <summary>
+		/// Fills the background and draws grid lines 20 control units apart.
+		/// </summary>
+		static void DrawGrid(Graphics g, RectangleF clip)
+		{
 			g.FillRectangle(Color.FromArgb(246, 246, 246), clip);
 			var grid = Color.FromArgb(220, 220, 220);
 			using (var gridPen = new Pen(grid, 1f))
@@ -53,20 +80,26 @@
 				for (float y = 0; y < clip.Height; y += 20)
 					g.DrawLine(gridPen, 0, y, clip.Width, y);
 			}
-			using (var font = new Font(SystemFont.Bold, 12))
-				g.DrawText(font, Colors.Black, 10, 8, title);
-
+		}
+
+		/// <summary>
+		/// Draws the gradient bar along the bottom edge, in control units.
+		/// </summary>
+		static void DrawGradientBar(Graphics g, RectangleF clip)
+		{
 			var start = new PointF(10, 0);
 			// Keeps the gradient end at least one unit right of its start at x 10, so the brush
 			// never has zero length; a clip 15 wide gives 5, which is raised to 11.
 			var end = new PointF(Math.Max(11, clip.Width - 10), 0);
 			using (var gradient = new LinearGradientBrush(Colors.SteelBlue, Colors.Orange, start, end))
 				g.FillRectangle(gradient, 10, clip.Height - 24, clip.Width - 20, 14);
-
-			// the scene, by a zoom transform
-			g.SaveTransform();
-			g.ScaleTransform(_zoom, _zoom);
-
+		}
+
+		/// <summary>
+		/// Draws the fixed polygon, curve and dashed rectangle, in scene coordinates.
+		/// </summary>
+		static void DrawShapes(Graphics g)
+		{
 			using (var outline = new Pen(Colors.DarkSlateGray, 3) { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round })
 			{
 				g.DrawPolygon(outline, new[] { new PointF(30, 220), new PointF(90, 180), new PointF(150, 240), new PointF(60, 260) });
@@ -80,10 +113,17 @@
 				using (var rectPen = new Pen(Colors.Crimson, 2) { DashStyle = DashStyles.Dash })
 					g.DrawRectangle(rectPen, 220, 60, 90, 60);
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the circle, orange while it is dragged, and its caption, in scene coordinates.
+		/// </summary>
+		void DrawCircle(Graphics g)
+		{
 			var body = _dragging ? Colors.Orange : Colors.CornflowerBlue;
-			g.FillEllipse(body, _circle.X - Radius, _circle.Y - Radius, Radius * 2, Radius * 2);
-			g.DrawEllipse(Colors.Black, _circle.X - Radius, _circle.Y - Radius, Radius * 2, Radius * 2);
+			var bounds = new RectangleF(_circle.X - Radius, _circle.Y - Radius, Radius * 2, Radius * 2);
+			g.FillEllipse(body, bounds);
+			g.DrawEllipse(Colors.Black, bounds);
 
 			using (var font = new Font(SystemFont.Default, 10))
 			{
@@ -92,10 +132,6 @@
 				var size = g.MeasureString(font, _caption);
 				g.DrawText(font, Colors.Black, _circle.X - size.Width / 2, _circle.Y + Radius + 4, _caption);
 			}
-
-			g.RestoreTransform();
-
-			Status?.Invoke($"frames {_frames}, zoom {_zoom:0.00}, last event: {_lastEvent}");
 		}
 
 		// a control position back into scene coordinates
@@ -158,8 +194,8 @@
 
 		public void MouseDoubleClick(MouseEventArgs e)
 		{
-			_circle = new PointF(140, 120);
-			_zoom = 1.0f;
+			_circle = HomeCentre;
+			_zoom = HomeZoom;
 			e.Handled = true;
 			Note("double click", e.Location);
 		}
@@ -176,25 +212,33 @@
 
 		public void KeyDown(KeyEventArgs e)
 		{
+			// Keys the scene does not use are noted but not marked handled.
+			if (ApplyKey(e.Key, e.Shift))
+				e.Handled = true;
+			Note("key " + e.KeyData);
+		}
+
+		/// <summary>
+		/// Moves the circle or shortens the caption. Returns false, with nothing changed, for a key
+		/// the scene does not use. Backspace counts as used even when the caption is empty.
+		/// </summary>
+		bool ApplyKey(Keys key, bool shift)
+		{
 			// Arrow keys move the circle 20 scene units with Shift held and 4 without.
-			var step = e.Shift ? 20f : 4f;
-			switch (e.Key)
-			{
-				case Keys.Left: _circle.X -= step; break;
-				case Keys.Right: _circle.X += step; break;
-				case Keys.Up: _circle.Y -= step; break;
-				case Keys.Down: _circle.Y += step; break;
+			var step = shift ? 20f : 4f;
+			switch (key)
+			{
+				case Keys.Left: _circle.X -= step; return true;
+				case Keys.Right: _circle.X += step; return true;
+				case Keys.Up: _circle.Y -= step; return true;
+				case Keys.Down: _circle.Y += step; return true;
 				case Keys.Backspace:
 					if (_caption.Length > 0)
 						_caption = _caption.Substring(0, _caption.Length - 1);
-					break;
-				// Other keys are noted but not marked handled.
+					return true;
 				default:
-					Note("key " + e.KeyData);
-					return;
-			}
-			e.Handled = true;
-			Note("key " + e.KeyData);
+					return false;
+			}
 		}
 
 		public void TextInput(TextInputEventArgs e)
